When the player clicks a deposit that the investment snapshot marks with failure flags, the deposit investment cursor does nothing at all: no order, no exit and no signal to the rest of the presentation. The click looks lost, and the interface has no moment at which to explain the refusal. Let interested listeners learn that a click on a deposit was refused, which deposit it was, and both the general and the affinity failure flags behind it. A refused click must still post no order and leave the cursor active, and the existing hover notification must stay as it is.

The click handler reads the clicked deposit's entry from the investment snapshot by ref and then tests two fields in turn. If FailureFlags is anything but None it returns, and if AffinityFailureFlags is anything but None it returns as well. Both branches are bare returns. The cursor knows exactly why the investment is impossible at that point, and it throws the knowledge away. The only event the class offers is HoveredResourcesDepositChanged, which carries a deposit index and is about the pointer, not about clicks.

That leaves the interface with no good hook. A listener could watch the hover event and look up the snapshot itself, but it would still not know that the player actually clicked, and it would have to repeat the same pair of tests to decide whether the click was going to be refused. The decision is made here, so the announcement belongs here too. I want a second event, DepositInvestmentRefused, raised at the moment the cursor turns a click down.

The payload is the deposit index followed by the two flag values, as an Action with three arguments. That matches the existing event, which is a plain Action rather than a custom delegate. Passing only the index would force each listener back into the snapshot, and passing a ready-made message would put wording into a class that deals in indices and flags. The flag values let a tooltip, a marker or a sound each make its own choice. Both flag types become part of a public signature, so they have to be public themselves; they probably are, but a build is what settles it.

The two tests fold into one small private method, TryRefuseInvestment, which returns false when both fields are None and otherwise raises the event and returns true. Keeping two branches with an Invoke in each would work, but the first would fire without any thought for the second field, and the two calls could drift apart. With a single exit, a deposit blocked for both reasons yields one notification carrying both. The method takes the entry by ref, in keeping with how the handler already reads it in place.

Take deposit 3 with a general flag set and AffinityFailureFlags at None. Today the first test succeeds and the handler returns silently. With the new method, listeners receive 3, that general flag and None, and then the handler returns. Now take deposit 5 with FailureFlags at None and an affinity flag set. Today the second test catches it, just as silently; afterwards listeners receive 5, None and the affinity flag. For a deposit where both fields are None, neither version returns here and the handler moves on to the investment type check.

A few boundaries matter. The event is about deposits that refuse, so a click that never reaches a snapshot entry has nothing to report and should stay quiet. An entry with no flags but an investment type of None is a different matter: it is treated as an inconsistency, not as a refusal, and I leave it alone. Repeated clicks on the same blocked deposit raise the event each time, unlike the hover event, because each click is a separate attempt that deserves an answer. The handler returns straight after the notification and does not touch the entry again, so a listener that decides to change the cursor does not disturb the rest of the click.

Existing callers need nothing. MouseMarkersWindow subscribes to and unsubscribes from HoveredResourcesDepositChanged, whose name and signature are unchanged, and with no subscriber to the new event the null-conditional call makes a refused click behave exactly as it does now. The comment at the top of the file describes only the case without failure flags, so it should also say what happens when one is set.

A test should pin down three entries: general flag only, affinity flag only, and both at once. Each should produce exactly one notification with the right index and both values, no posted order, and a cursor that is still active. A fourth entry with both fields at None should produce no refusal.

@@ -2,9 +2,10 @@
  * Lets the player pick a resource deposit on the map to invest in. While the cursor is active it
  * runs the deposit investment snapshot, tracks which deposit lies under the pointer and raises
  * HoveredResourcesDepositChanged when that changes. A left click on a deposit reads that deposit's
- * entry in the snapshot. If no failure flags are set, it posts a buyout order or an investment
- * order depending on the investment type, then leaves the cursor. Deposits are found by a linear
- * scan of the world snapshot's deposit list, matched by tile index.
+ * entry in the snapshot. If any failure flag is set, it raises DepositInvestmentRefused with the
+ * flags and stays active. Otherwise it posts a buyout order or an investment order depending on
+ * the investment type, then leaves the cursor. Deposits are found by a linear scan of the world
+ * snapshot's deposit list, matched by tile index.
  */
 using Cyrotor.Mercury.Data.Tutorial;
 using Cyrotor.Mercury.Interop;
@@ -23,6 +24,13 @@
 		private int currentResourcesDepositIndex = -1;
 
 		public event Action<int> HoveredResourcesDepositChanged;
+
+		/// <summary>
+		/// Raised on each click on a deposit that cannot be invested in. Carries the deposit index,
+		/// the general failure flags and the affinity failure flags; at least one of the two flag
+		/// values is not None. No order is posted and the cursor stays active.
+		/// </summary>
+		public event Action<int, FailureFlags, AffinityActionFailureFlags> DepositInvestmentRefused;
 		
 		public override void Activate(SimulationEntityGUID simulationEntityGUID)
 		{
@@ -66,13 +74,8 @@
 			// unchanged, so both lists must order deposits the same way; the entry is read by ref
 			// in place.
 			ref ResourceDepositInvestmentInfo invistmentInfo = ref Snapshots.ResourceDepositInvestmentCursorSnapshot.PresentationData.DepositsInfos[depositIndex];
-			// Cannot Invest
-			if (invistmentInfo.FailureFlags != FailureFlags.None)
-			{
-				return;
-			}
-			// Cannot private invest
-			if (invistmentInfo.AffinityFailureFlags != AffinityActionFailureFlags.None)
+			// Cannot invest, or cannot private invest
+			if (TryRefuseInvestment(depositIndex, ref invistmentInfo))
 			{
 				return;
 			}
@@ -135,6 +138,21 @@
 		}
 
 		/// <summary>
+		/// Returns false if the entry has no failure flags at all. Otherwise raises
+		/// DepositInvestmentRefused once, with both flag values, and returns true.
+		/// </summary>
+		private bool TryRefuseInvestment(int depositIndex, ref ResourceDepositInvestmentInfo investmentInfo)
+		{
+			if (investmentInfo.FailureFlags == FailureFlags.None
+				&& investmentInfo.AffinityFailureFlags == AffinityActionFailureFlags.None)
+			{
+				return false;
+			}
+			DepositInvestmentRefused?.Invoke(depositIndex, investmentInfo.FailureFlags, investmentInfo.AffinityFailureFlags);
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the first deposit whose TileIndex matches, or -1 if none does. The cost grows
 		/// with the deposit count and is paid on each position change and click.
 		/// </summary>
